A self-defined block offers SecurityListChanged, but nothing ever raises it. Code that subscribes is accepted silently and never called, so a view that relies on the event keeps showing the old list after securities are added, deleted, replaced or reordered through that block. Subscribers should be told once after each such edit made through the block they subscribed to, when the edit has been handed on and not if handing it on fails. Adding, deleting or moving an empty set of securities should stay silent. The edits themselves must go on working as they do now.

SecurityListChanged is a public event with no custom accessors, so only this class can raise it. None of the editing methods does. UpdateSecurities, AddSecurities, DeleteSecurities and the four move methods each make one call to the stock manager and return. A subscriber gets no error and no callback, which is the worst kind of failure for an event: the code that uses it looks correct and simply stays stale.

The security group does not make up for this. It is built over GetSecurities as a method group, so whoever reads it probably gets current contents, but only if they know that it is time to read. The event is the signal for that moment, and it carries no arguments, so a handler is evidently meant to go back and read the list itself.

I raise the event in the methods that forward the edit, right after the manager call returns. If that call throws, the raise is never reached, so nobody is told about an edit that was not handed over. The alternative would be to have the stock manager announce changes and relay them here, which would also catch edits made elsewhere. I don't know that it has any such notification, and relying on one would make this a larger change than the fault needs. Comparing the list before and after each edit is another option, but it adds two reads per edit and could wrongly stay silent if the manager applies an edit late.

Empty batches need a decision. Adding, deleting or moving no securities cannot alter the list, so those four batch methods materialise their argument into a local list, forward it as they do today, and raise only when it has at least one element. The manager still receives the empty list, because skipping the call would change more than the notification. UpdateSecurities is different: it probably replaces the whole content, so an empty argument may well mean clearing the block, and it always notifies. The two relative moves always name one security and also always notify.

Take a handler that increments a counter, and a call to AddSecurities with two securities. Under the present lines the manager gets a list of two and the counter stays at 0. Under the new lines the manager gets the same list of two and the counter goes to 1, one notification for the batch and not one per security. With an empty sequence the counter is 0 both before and after, and the manager is called with an empty list in both cases. UpdateSecurities with an empty sequence takes the counter from 0 to 1.

There are limits that I want stated on the event itself. It covers edits made through this instance only. The manager code creates SelfBlock objects in two places, one of them directly from a parsed block id and name, so two instances for the same block id can probably exist side by side, and a subscriber on one will not hear edits made through the other. The event also doesn't claim that an already present security was really added; it says that an edit was handed over.

Handlers run synchronously on the thread that made the edit, and an exception from one reaches the caller of the edit. That is ordinary event behaviour, but it is new for callers who have subscribers attached, and a handler that edits the same block again will cause another notification. What still has to be checked is whether the stock manager updates its own list before its methods return. If it waits for a server reply, a handler that reads immediately could see the old order, and the raise would have to move to that later point.

A test should pin down one notification per non-empty batch, none for an empty add, delete or move, one for an empty update, and one for each relative move. It should also pin that a failing manager call raises nothing, and that editing with no subscribers works, which the null-conditional invoke takes care of. The relative moves keep passing refSecurity ahead of security, so their argument order deserves an assertion in the same test.

@@ -24,6 +24,10 @@
             SecurityGroup = new UserDefinedSecurityGroup(GetSecurities);
         }
 
+        /// <summary>
+        /// Raised after an edit made through this instance has been handed to the stock manager.
+        /// Edits made through another instance, or on the manager directly, do not raise it.
+        /// </summary>
         public event Action SecurityListChanged;
 
         public Block Block
@@ -54,11 +58,17 @@
         public void UpdateSecurities(IEnumerable<Security> securities)
         {
             _blockStock.UpdateSecuriesToBlock(Block.id, securities.ToList());
+            RaiseSecurityListChanged();
         }
 
         public void AddSecurities(IEnumerable<Security> securities)
         {
-            _blockStock.AddSecurityToBlock(Block.id, securities.ToList());
+            var list = securities.ToList();
+            _blockStock.AddSecurityToBlock(Block.id, list);
+            if (list.Count > 0)
+            {
+                RaiseSecurityListChanged();
+            }
         }
 
         public void AddSecurity(Security security)
@@ -68,7 +78,12 @@
 
         public void DeleteSecurities(IEnumerable<Security> securities)
         {
-            _blockStock.DelSecurityToBlock(Block.id, securities.ToList());
+            var list = securities.ToList();
+            _blockStock.DelSecurityToBlock(Block.id, list);
+            if (list.Count > 0)
+            {
+                RaiseSecurityListChanged();
+            }
         }
 
         public void DeleteSecurity(Security security)
@@ -78,12 +93,22 @@
 
         public void MoveSecuritiesToTop(IEnumerable<Security> securities)
         {
-            _blockStock.ChangeSecuritiesToTop(Block.id, securities.ToList());
+            var list = securities.ToList();
+            _blockStock.ChangeSecuritiesToTop(Block.id, list);
+            if (list.Count > 0)
+            {
+                RaiseSecurityListChanged();
+            }
         }
 
         public void MoveSecuritiesToBottom(IEnumerable<Security> securities)
         {
-            _blockStock.ChangeSecuritiesToDown(Block.id, securities.ToList());
+            var list = securities.ToList();
+            _blockStock.ChangeSecuritiesToDown(Block.id, list);
+            if (list.Count > 0)
+            {
+                RaiseSecurityListChanged();
+            }
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
         public void MoveSecuritiesAfter(Security security, Security refSecurity)
         {
             _blockStock.MoveSecurityAfter(Block.id, refSecurity, security);
+            RaiseSecurityListChanged();
         }
 
         /// <summary>
@@ -101,6 +127,16 @@
         public void MoveSecuritiesBefore(Security security, Security refSecurity)
         {
             _blockStock.MoveSecurityBefore(Block.id, refSecurity, security);
+            RaiseSecurityListChanged();
+        }
+
+        /// <summary>
+        /// Called once per edit, after the stock manager call has returned. The add, delete and
+        /// move batches skip it when they are empty, since those leave the list as it was.
+        /// </summary>
+        private void RaiseSecurityListChanged()
+        {
+            SecurityListChanged?.Invoke();
         }
 
         public List<Security> GetSecurities()
